The victory sequence after Kujyata falls does not really wait for the stage. Once the stage controller has been advanced, the player can be sent into the closing drop before that controller calls finishDemoEnd, and the drop then works on a player object nobody has supplied yet. A call that comes during the fanfare cuts it short, and one that comes during the drop, the fade or afterwards starts the drop again. The drop should happen once, after both the victory poses and the stage's own demo are over, whenever finishDemoEnd arrives.

The state machine in Farst has a hand-off in the middle. After the fanfare it counts frames, raises ActionFlags, and calls scCon.setNextStageMode so the stage can play its part. The stage controller holds a reference to this finisher and reports back through finishDemoEnd. The header comment describes the intended order: the player is dropped when that controller calls finishDemoEnd. The present lines do not enforce it.

The cause is that the value 3 is assigned in two places with two meanings. The pause state sets sta to 3 just before it advances the stage, and finishDemoEnd also sets sta to 3 when the stage is finished. State 3 is the one that casts a ray from the player and, on a miss, begins the drop. So the very next call of Farst after setNextStageMode is already allowed to begin the drop, and the report from the stage is not needed to get there.

While the ray still hits something, this goes unnoticed, because state 3 simply tries again every frame. The floor under the player is therefore standing in for the missing wait. How the stage removes that floor, and whether it always does so after reporting back, is a matter for the controller and still has to be checked there. The finisher should not depend on it either way.

Take the failing order with values. The pause counts up, and on the frame where count becomes 81 the test count > 80 passes, sta becomes 3 and the stage is advanced. Suppose the ray misses on the next frame. Then sta becomes 5 and vspd becomes 0. One frame later state 5 reads plobj.transform.position, but plobj is filled in by finishDemoEnd, which has not run, so the read probably throws a null reference. sta is still 5 afterwards, so the same thing happens on each following frame until the stage reports.

With the new lines the same input goes differently. On the frame where count becomes 81, sta becomes STA_STAGE_WAIT, which is 6, and the stage is advanced. On the next frame stageDone is false, so the wait state breaks out and the ray is not cast at all. That repeats until finishDemoEnd sets stageDone. The first Farst call after that moves on to STA_DROP_READY and casts the ray in the same call, so the report costs no additional frame compared with today.

The second half of the problem is that finishDemoEnd writes sta and count whatever the sequence is doing. If it arrives in state 1, the fanfare is abandoned and the pause, ActionFlags and setNextStageMode are skipped altogether. If it arrives later it rewinds. Say the fade is running with count at 30: the call sets count to 0 and sta to 3, a ray that misses restarts the drop with vspd at 0, and once the player is below the limit again the fade out is requested a second time. Even after sta has reached 255 a call would put the machine back in state 3, with control already returned to the player.

I make finishDemoEnd record a fact instead of steering the machine. It sets stageDone and nothing else, and Farst alone decides when to act on it. An early report is kept until the wait state is reached, so the fanfare and the pause play to their end and the drop follows without a further wait. A late report sets a flag that is already true and that no later state reads. In the fade example, count simply goes from 30 to 31 on the next frame.

The alternative would be to keep the direct assignment and guard it, accepting the call only while sta is the waiting value. That deals with late calls, but it throws early ones away, and a sequence whose only report has been discarded would wait forever with dummy input still switched on. A remembered flag has no such trap. I also set the waiting state before calling setNextStageMode, as the present code does with its 3, so a controller that answers from inside that call is handled as well.

Another option is to test the flag at the top of state 3 and add no state. It would work, but state 3 would then wait for two unrelated things, the stage's report and the ray, and that double meaning is what let this fault in. I prefer a separate state with its own number, so that a stuck sequence shows at once which of the two it is waiting for. The ray test stays as a second condition, because the end of the demo does not prove that the ground has gone.

The bare numbers also invite this kind of slip. The drop is 5, the fade is 4, and adding a 6 that sits between 2 and 3 would make the order harder still to follow. I therefore give each value of sta a private constant and use those names in the case labels and the assignments. The existing numbers stay exactly as they are, since sta is not declared here and other code may probably read it. Only the 6 is new.

plobj needs attention too. Today it is fetched when the stage reports, while the drop that uses it starts later, in another method. I move the fetch to the point where the drop begins, beside the reset of vspd. The state that moves the object is then entered only from the lines that supply it, and finishDemoEnd no longer has to prepare anything for Farst. The object comes from the same sys.getPlayer().gameObject expression as before.

count deserves a word, because fanfaleAnimation shares it with Farst. finishDemoEnd resets it today, so a report in the middle of the fanfare would disturb that too, quite apart from the jump of sta. The new finishDemoEnd leaves count alone. Nothing is lost by that: the pause already sets count to 0 before it advances the stage, and the drop sets it to 0 again just before it enters its own state.

One case is a deliberate choice. If finishDemoEnd is called before the victory check has passed, the flag is remembered as well, and the sequence later runs from its start without pausing for the stage. Today such a call would jump directly towards the drop with no victory at all. Clearing the flag when the sequence starts is possible, but it would bring back the risk of waiting for a report that has already been given. For the controller the method keeps its name, its signature and its lack of a return value.

A test should drive Farst with a stub stage and pin down the order. With a ray that always misses and no report, sta must stay at 6 however many frames pass, and the player must not move. After the report, the next call must reach 5. A report during the fanfare must leave sta at 1 and the pose count untouched, with setNextStageMode still called once. Reports during the drop, during the fade and after 255 must change neither sta nor count, and the fade out must be requested exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives the victory sequence after the guardian falls, as a frame-by-frame state machine in Farst
  * keyed on sta. It starts the fanfare poses, waits, raises the stage's effect flags and advances
- * KujyataStageController. When that controller calls finishDemoEnd, the player is dropped out of
- * the view, the screen fades and player control returns. fanfaleAnimation shares count and
- * animeSta with Farst, so each reset of those fields matters.
+ * KujyataStageController. It then waits until that controller has called finishDemoEnd. Only after
+ * that is the player dropped out of the view, the screen fades and player control returns. The call
+ * is remembered in stageDone, so an early one is not lost and a late one replays nothing.
+ * fanfaleAnimation shares count and animeSta with Farst, so each reset of those fields matters;
+ * finishDemoEnd touches neither of them.
  */
 using UnityEngine;
 using L2Base;
@@ -12,6 +14,27 @@
 	public KujyataStageController scCon;
 	private float vspd;
 	private GameObject plobj;
+	// Set once the stage controller has reported the end of its demo. Only STA_STAGE_WAIT reads it.
+	private bool stageDone = false;
+
+	// Values of sta. The numbers are labels and not an order; the sequence runs through the states
+	// as they are listed here.
+	// Waits for CheckFlags, then starts the victory sequence.
+	private const int STA_VICTORY_CHECK = 0;
+	// Plays the fanfare poses.
+	private const int STA_FANFARE = 1;
+	// Short pause, then the stage controller is advanced.
+	private const int STA_STAGE_START = 2;
+	// Waits for finishDemoEnd.
+	private const int STA_STAGE_WAIT = 6;
+	// Waits until there is no ground under the player, then sets up the drop.
+	private const int STA_DROP_READY = 3;
+	// Moves the player down out of the view.
+	private const int STA_DROP = 5;
+	// Waits for the fade out and the async load, then gives control back.
+	private const int STA_FADE = 4;
+	// Nothing left to do.
+	private const int STA_END = 255;
 
 	/// <summary>
 	/// Plays the fanfare pose 6 times (one start in case 0, then replays while count goes 1 to 5),
@@ -56,19 +79,23 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Called by the stage controller when its demo is over. It only records the fact; Farst acts
+	/// on it when it reaches STA_STAGE_WAIT. A call during the fanfare therefore does not cut the
+	/// poses short, and a call during or after the drop does not start the drop again.
+	/// </summary>
 	public void finishDemoEnd() {
-		plobj = sys.getPlayer().gameObject;
-		count = 0;
-		sta = 3;
+		stageDone = true;
 	}
 
 	public override bool Farst()
 	{
 		switch (sta) {
-		case 0:
+		case STA_VICTORY_CHECK:
 			checkSubWeapon();
 			if(sys.checkStartFlag(CheckFlags)) {
-				sta = 1;
+				sta = STA_FANFARE;
 				sys.setSysFlag(SYSTEMFLAG.DUMMYINPUT);
 				sysCore.musicManager.fadeInMusic(13,1,1);
 				showVictoryMessage();
@@ -77,30 +104,41 @@
 				fanfaleAnimation();
 			}
 			break;
-		case 1:
+		case STA_FANFARE:
 			if(fanfaleAnimation()) {
 				animator.Play("finishGuardianEnd");
 				count = 0;
-				sta = 2;
+				sta = STA_STAGE_START;
 			}
 			break;
 
-		case 2:
+		case STA_STAGE_START:
 			count++;
 			// Counts up from 0, so the wait lasts 81 frames.
 			if(count > 80) {
 				sys.setEffectFlag(ActionFlags);
 				count = 0;
-				sta = 3;
+				// Set before the call, so the wait is in place even if the controller answers at once.
+				sta = STA_STAGE_WAIT;
 				scCon.setNextStageMode();
 			}
 			break;
 
-		case 3:
+		case STA_STAGE_WAIT:
+			// The stage is still playing its demo; the player must not drop yet, even if there is
+			// no ground below.
+			if(!stageDone) {
+				break;
+			}
+			sta = STA_DROP_READY;
+			// Goes on in the same frame, so the report costs no extra frame.
+			goto case STA_DROP_READY;
+
+		case STA_DROP_READY:
 			Vector3 sp = pl.transform.position;
 			RaycastHit hit;
-			// The drop is set up only on a frame where this ray cast from the player position
-			// reports no hit.
+			// The stage's demo is over by now, but the ground may still be there. The drop is set up
+			// only on a frame where this ray cast from the player position reports no hit.
 			bool hitgr = L2Math.MyRayCast(ref sp, 2, out hit, 20 ,true);
 			if(!hitgr) {
 				sys.setSysFlag(SYSTEMFLAG.DRAMATEJI);
@@ -108,11 +146,13 @@
 				sys.getPlayer().setSpecialStageMode(0);
 				sys.getPlayer().setPlayerAnimeOverride(L2Base.Charcter.PLAYERANIME.anime18,0);
 				count = 0;
-				sta = 5;
+				// Fetched here, so STA_DROP never runs without an object to move.
+				plobj = sys.getPlayer().gameObject;
+				sta = STA_DROP;
 				vspd = 0;
 			}
 			break;
-		case 5:
+		case STA_DROP:
 			Vector3 v = plobj.transform.position;
 			v.y += vspd;
 			// Downward speed grows by 0.1 per frame and is capped at 8; from 0 it reaches -8 after
@@ -125,17 +165,17 @@
 			// Fading starts once the player is 40 units below the view's bottom limit.
 			if(v.y + 40 < myView.LimitBottom) {
 				count = 0;
-				sta = 4;
+				sta = STA_FADE;
 				sysCore.setForceLoadAnimeMode(0);
 				sysCore.gameScreenFadeOut(fadeOutFrame);
 			}
 			break;
 
 
-		case 4:
+		case STA_FADE:
 			count++;
 			// Needs both the full fade time and a finished async load before player control and
-			// flags are restored; sta 255 matches no case, so Farst then does nothing more.
+			// flags are restored; STA_END matches no case, so Farst then does nothing more.
 			if(count > fadeOutFrame && sysCore.isAsyncLoadDone()) {
 				messageBox.enabled = false;
 				sys.delSysFlag(SYSTEMFLAG.DRAMATEJI);
@@ -146,7 +186,7 @@
 				sysCore.musicManager.masterMusicVolumeFade(0,60);
 				sys.delSysFlag(SYSTEMFLAG.ONGURDIAN);
 				sysCore.setAsyncScene(false);
-				sta = 255;
+				sta = STA_END;
 			}
 			break;
 		}
